When a quarter's date is rejected on the KY 1040ES screen, the user is only told that the date of that quarter is incorrect, and the error icon only asks them to verify it. Neither text says whether the month, the day or the year is at fault, or which values would be accepted.

Both texts should also name every part of the date that is missing or out of range, with the allowed range where there is one. This should work for all four quarters. Which dates are accepted must not change.

CheckDateES knows exactly why it turns a date down, but it throws that knowledge away. It runs through six nested comparisons on year, month and day, returns 1 at the innermost level, and falls through to a single return 0 for every failure. ValidateInputs therefore learns only that something is wrong. For the first quarter it adds "Date of 1st Quarter is incorrect" and sets the icon text "Please verify the first quarter date.", and the other three quarters do the same in their own words.

That is least helpful where the rule is hard to guess. The year limit depends on BraneNo.TaxYear, so a user who types a year just past TaxYear + 2 sees a date that looks fine and a message that disagrees. The icon does not help either, because it always sits on the year combo, even when the day is the wrong part. A user could reasonably take it as a complaint about the year.

I want a text that names the wrong parts, and I want it to come from the same rules that decide acceptance. The simplest addition would be a second method that repeats the comparisons beside CheckDateES, but then two sets of limits could drift apart, and a date could be rejected with an empty explanation. Instead, the rules move into a private method, GetDateErrorES, which returns the explanation or an empty string. CheckDateES becomes a one-line translation of that result into 1 or 0.

CheckDateES is public, so its signature and its two return values stay as they are. Changing it to return a string would be shorter overall, but it could break any caller that compares the result with 0 or 1. I also leave the four comparisons with 0 in ValidateInputs alone and fetch the text only inside the failing branch. The rules then run twice for a rejected date, which costs nothing noticeable for a few integer comparisons.

Take month 2, day 29, year 2023, with a TaxYear of 2023. Today 2023 is not divisible by 4, so days[2] stays 28, the test cday <= days[month] fails and CheckDateES returns 0. The first quarter message is just "Date of 1st Quarter is incorrect". With the new rules the month and year pass, the last allowed day is 28, and the message reads "Date of 1st Quarter is incorrect: the day must be from 1 to 28". The icon text carries the same reason and ends with a full stop.

For month 2, day 15 and year 0, the current code fails at year >= 1890 and gives the same bare message. The new text ends in "enter the year". I treat zero or less as a part that has not been filled in, since BraneNo.FormatInt probably turns a blank combo into 0; that still has to be checked. The wording "enter the year" also holds if the combo contains something that is not a number, so I prefer it to saying that the year is blank.

More than one part can be wrong, and stopping at the first would send the user round the dialog several times. The explanation therefore collects the month, the day and the year in that order, separated by commas. Month 2, day 0 and year 0 gives "enter the day, enter the year". Each piece is appended with a leading comma and space, and the first two characters are cut off at the end, which avoids a test for the first piece at every step.

The day depends on the month, so an invalid month needs care. Reading days[month] with month 13 would run past the end of the 13-element array, and index 0 holds nothing useful. The last allowed day therefore starts at 31 and is replaced from the array only when the month is from 1 to 12. With a bad month, the day is blamed only if no month could hold it: month 13 with day 31 reports the month alone, while month 13 with day 32 reports both.

February also depends on the year. A year of 0 is divisible by 4, so days[2] becomes 29 when the year is missing. That is the right way to lean, because day 29 may be valid once the year is known, and the date is rejected for its year in any case. The existing rule that every year divisible by 4 is a leap year stays untouched, since this work is about explaining rejections and not about changing them.

Acceptance has to come out identical. The old code accepts when the year is from 1890 to TaxYear + 2, the month is from 1 to 12 and the day is from 1 to days[month]. The new method returns an empty string under exactly those conditions, because each range has a branch that appends text for anything outside it. In the year message I put TaxYear + 2 in parentheses, otherwise the concatenation would print the tax year followed by a 2.

The comment about 29-day Februaries gives its examples as results of 1 and 0, which no longer fits a method that returns text, so I reword it to say accepted and rejected. The texts shown to the user do change, and that is the purpose. The message rows become longer, so it is worth checking that the valvaNix dialog shows a row with two or three reasons in full. Anything that matches the old text exactly would also need a look, though I expect nothing does.

A test can pin most of this through CheckDateES, which needs no dialog: with a TaxYear of 2023, 2024-2-29 gives 1, 2023-2-29 gives 0, 2025 is the last accepted year, 1890 is the first, and months 0 and 13 give 0 without an exception. The texts are best checked through the icon on the year combo, once for a single fault and once for a missing day and year together. Each quarter deserves its own case, because the four blocks are written separately and a wrong combo would be easy to miss. The run through ValidateInputs("ALL"), which the program also makes from its input-clearing code, opens a dialog on errors, so that part probably stays a manual check.

@@ -80,8 +80,9 @@
                         // CheckDateES returns 0 for a date it rejects and 1 for one it accepts.
                         if (CheckDateES(intKyEstYearQuarter, intKyEstMoQuarter, intKyEstDayQuarter) == 0)
                         {
-                            dtblError.Rows.Add("Date of 1st Quarter is incorrect", "C");
-                            errproSTKY.SetError(cboKy740EsYear1Qtr, "Please verify the first quarter date.");
+                            string strDateError = GetDateErrorES(intKyEstYearQuarter, intKyEstMoQuarter, intKyEstDayQuarter);
+                            dtblError.Rows.Add("Date of 1st Quarter is incorrect: " + strDateError, "C");
+                            errproSTKY.SetError(cboKy740EsYear1Qtr, "Please verify the first quarter date: " + strDateError + ".");
 
                             cboKy740EsYear1Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboKy740EsDay1Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -118,8 +119,9 @@
                     {
                         if (CheckDateES(intKyEstYearQuarter, intKyEstMoQuarter, intKyEstDayQuarter) == 0)
                         {
-                            dtblError.Rows.Add("Date of 2nd Quarter is incorrect", "C");
-                            errproSTKY.SetError(cboKy740EsYear2Qtr, "Please verify the second quarter date.");
+                            string strDateError = GetDateErrorES(intKyEstYearQuarter, intKyEstMoQuarter, intKyEstDayQuarter);
+                            dtblError.Rows.Add("Date of 2nd Quarter is incorrect: " + strDateError, "C");
+                            errproSTKY.SetError(cboKy740EsYear2Qtr, "Please verify the second quarter date: " + strDateError + ".");
 
                             cboKy740EsYear2Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboKy740EsDay2Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -156,8 +158,9 @@
                     {
                         if (CheckDateES(intKyEstYearQuarter, intKyEstMoQuarter, intKyEstDayQuarter) == 0)
                         {
-                            dtblError.Rows.Add("Date of 3rd Quarter is incorrect", "C");
-                            errproSTKY.SetError(cboKy740EsYear3Qtr, "Please verify the third quarter date.");
+                            string strDateError = GetDateErrorES(intKyEstYearQuarter, intKyEstMoQuarter, intKyEstDayQuarter);
+                            dtblError.Rows.Add("Date of 3rd Quarter is incorrect: " + strDateError, "C");
+                            errproSTKY.SetError(cboKy740EsYear3Qtr, "Please verify the third quarter date: " + strDateError + ".");
 
                             cboKy740EsYear3Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboKy740EsDay3Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -194,8 +197,9 @@
                     {
                         if (CheckDateES(intKyEstYearQuarter, intKyEstMoQuarter, intKyEstDayQuarter) == 0)
                         {
-                            dtblError.Rows.Add("Date of 4th Quarter is incorrect", "C");
-                            errproSTKY.SetError(cboKy740EsYear4Qtr, "Please verify the fourth quarter date.");
+                            string strDateError = GetDateErrorES(intKyEstYearQuarter, intKyEstMoQuarter, intKyEstDayQuarter);
+                            dtblError.Rows.Add("Date of 4th Quarter is incorrect: " + strDateError, "C");
+                            errproSTKY.SetError(cboKy740EsYear4Qtr, "Please verify the fourth quarter date: " + strDateError + ".");
 
                             cboKy740EsYear4Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboKy740EsDay4Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -890,14 +894,24 @@
         /// </summary>
         public int CheckDateES(int year, int month, int cday)
         {
+            // GetDateErrorES holds the rules, so a rejected date always has an explanation.
+            return GetDateErrorES(year, month, cday) == "" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Names every missing or out of range part of the date, in the order month, day, year and
+        /// separated by commas. Returns "" for a date that CheckDateES accepts.
+        /// </summary>
+        private string GetDateErrorES(int year, int month, int cday)
+        {
 
             // Index 0 is unused, so months index the array directly. The month is range-checked
             // before days[month] is read, so the index never goes out of range.
             int[] days = new int[13];
             days[1] = 31;
             days[2] = 28;
-            // Any year divisible by 4 gets a 29-day February. Example: 2024, 2, 29 gives 1, while
-            // 2023, 2, 29 gives 0.
+            // Any year divisible by 4 gets a 29-day February. Example: 2024, 2, 29 is accepted,
+            // while 2023, 2, 29 is rejected.
             if ((year % 4) == 0)
                 days[2] = 29;
             days[3] = 31;
@@ -911,27 +925,33 @@
             days[11] = 30;
             days[12] = 31;
 
-            if (year >= 1890)
-            {
-                // Example: with a TaxYear of 2023, the latest accepted year is 2025.
-                if (year <= BraneNo.TaxYear + 2)
-                {
-                    if (month >= 1)
-                    {
-                        if (month <= 12)
-                        {
-                            if (cday >= 1)
-                            {
-                                if (cday <= days[month])
-                                {
-                                    return 1;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return 0;
+            string strError = "";
+            // With an invalid month, the day is blamed only when no month could hold it.
+            int intLastDay = 31;
+
+            if (month <= 0)
+                strError += ", enter the month";
+            else if (month > 12)
+                strError += ", the month must be from 1 to 12";
+            else
+                intLastDay = days[month];
+
+            if (cday <= 0)
+                strError += ", enter the day";
+            else if (cday > intLastDay)
+                strError += ", the day must be from 1 to " + intLastDay;
+
+            // Example: with a TaxYear of 2023, the latest accepted year is 2025.
+            if (year <= 0)
+                strError += ", enter the year";
+            else if (year < 1890 || year > BraneNo.TaxYear + 2)
+                strError += ", the year must be from 1890 to " + (BraneNo.TaxYear + 2);
+
+            // Every part starts with a separator, so the first one is cut off.
+            if (strError != "")
+                strError = strError.Substring(2);
+
+            return strError;
         }
         #endregion
     }
